When a channel's stored configuration word has mode bits 101, 110 or 111, the load leaves that channel's mode box showing whatever it showed before. That may be the designer default or a mode from an earlier load. The panel then claims a mode the device does not have, and nothing on screen hints that the stored code is one the tool does not know. Such a channel should show no mode at all after loading. Channels whose codes are 000 to 100 should behave exactly as today, and all other controls should load as they do now.

The load parses each of the eight configuration words into an eight-character bit array, index i holding bit i. Bits 7, 6 and 5 are read in that order into a three-character mode code. Five separate if statements then map "000" through "100" to cmbChannelModeN indexes 0 to 4. Nothing handles the other three codes a three-bit field can hold. For "101", "110" and "111" none of the branches fires, and the combo box keeps whatever SelectedIndex it had. The existing comments say so outright: channel 0's comment says the combo box keeps its previous selection, and the channel 3 and channel 4 examples with words 224 and 255 note the box is left as it was.

That previous selection is not tied to the device being loaded. On a first load it is the control's initial state. If the load runs again it is the mode from the last load, or whatever the user picked. Either way the screen shows a definite mode for a channel whose word names none. A user comparing the panel with the device has no way to tell the mode shown is stale.

What I want is for an unknown mode code to leave the mode box empty. ComboBox accepts SelectedIndex = -1 as "no selection", and for a drop-down list that clears the displayed text. So the plan is: after the existing "100" branch of each channel, one more branch sets cmbChannelModeN.SelectedIndex to -1 when the code is "101", "110" or "111". The five mapped branches stay exactly as they are, so codes 000 to 100 still select indexes 0 to 4.

I considered giving the three codes indexes 5 to 7 instead. The comments say only 000 to 100 are mapped, so the mode boxes probably hold five items. Assigning index 5 would then throw and end the whole load in the catch, which is far worse than today. Clearing the selection can never go out of range.

I also considered rewriting the chain as if / else if with a final else, or folding the eight chains into one shared method. Either would be tidier, but it would rewrite or delete about twenty lines per channel. An extra branch that names the three codes explicitly keeps the file's repetitive style and touches only what the feature needs. The explicit test is also safe by construction. Every word that reaches this point lies in 0 to 255, because a larger or negative word makes Array.Copy throw before any channel is set. So the mode code is always exactly three characters of '0' or '1', and the five old branches plus the new one cover all eight possibilities with no overlap.

Worked examples. Channel 0 with a word of 37 gives bits "10100100", mode code "001". Today that selects index 1, and it still does, because the new branch does not match "001". Channel 3 with a word of 224 gives mode code "111". Today cmbChannelMode3 keeps, say, index 2 from an earlier load and shows that mode. With the change it ends at -1 and shows nothing. A word of 160 sets bits 5 and 7, giving "101". It behaves the same way: stale selection before, empty box after. A word of 128 gives "100" and still selects index 4.

Setting SelectedIndex to -1 raises SelectedIndexChanged when the index actually changes, just as the existing assignments do. This happens while isReloading is still true, so handlers that check the flag should treat it as part of the load. I still have to check that any mode-change handler copes with -1 rather than indexing into a list with it. That applies especially to ChangeColor and refreshValueGrid, which run after all eight panels are set and may read the mode boxes. If one of them indexes blindly, -1 would throw inside the try and end the load early, and I would need to guard that reader.

The save path probably rebuilds each word from SelectedIndex. With a stale selection it would silently write a different, valid mode back to the device. With -1 it now has an obviously empty field to deal with. That is probably better, but it is behaviour a caller could notice, so it belongs in the task statement as well. I will look at how the save side treats a -1 index before relying on it.

Comments that become false need mending. The file header says bits 7 to 5 pick the mode index, and it should also say that an unknown code clears the mode box. Channel 0's comment about keeping the previous selection has to describe the clearing instead. The channel 3 comment claims none of the five branches below changes cmbChannelMode3, and the channel 4 comment says "111" leaves the box as it was. Both must now say the box is cleared. The channel 2 comment calling "100" the last mapped code stays true, since "100" is still the highest code that maps to an index.

Callers are unaffected in signature. ParamInfoFrm builds the control with an object initializer setting SetSelectProjDevice and ReportMsg, and nothing about construction or the public surface changes. The pre fields still hold the raw text of every word, so anything that compares them later sees the same values as before. The convert index, the check boxes and the filter boxes are decoded exactly as today.

A test should load a device whose P1804 is 224 into a control whose cmbChannelMode3 already has index 2, and expect -1 afterwards. It should also confirm that 37, 26, 128, 0, 100 and 9 on their channels still give mode indexes 1, 0, 4, 0, 3 and 0. A second case should load the same control twice, first with a mapped code and then with "110", to pin down that a real earlier selection is cleared and not kept. Another case should put 255 in every word and check the load still completes, with rbtDecimal checked and isReloading false at the end.

@@ -3,9 +3,9 @@
  * states when the control loads, and puts each stored filter time into a numeric box. Each word is
  * looked up by DataID in selectDevice.Paramters, parsed as an integer, written out in binary,
  * reversed and padded to eight characters so that index i holds bit i. Bits 0 to 2 drive three
- * check boxes, bits 4 and 3 pick the convert index, and bits 7 to 5 pick the mode index. The raw
- * text of every word and filter time is also kept in the pre fields, and every control change
- * happens while isReloading is true.
+ * check boxes, bits 4 and 3 pick the convert index, and bits 7 to 5 pick the mode index, or clear
+ * the mode box when they hold a code with no mode. The raw text of every word and filter time is
+ * also kept in the pre fields, and every control change happens while isReloading is true.
  */
 using System;
 using System.Linq;
@@ -122,8 +122,9 @@
                     // Bits 7, 6 and 5 are taken in that order; for 37 this gives "001", which
                     // selects mode index 1.
                     string modeCode0 = new string(new char[] { ai0Bits[7], ai0Bits[6], ai0Bits[5] });
-                    // Only codes 000 to 100 are mapped, to indexes 0 to 4. Codes 101, 110 and 111
-                    // match no branch, and the combo box keeps its previous selection.
+                    // Codes 000 to 100 map to indexes 0 to 4. Codes 101, 110 and 111 name no mode,
+                    // so the last branch clears the selection instead of leaving the previous one
+                    // shown.
                     if (modeCode0 == "000")
                     {
                         cmbChannelMode0.SelectedIndex = 0;
@@ -143,6 +144,10 @@
                     if (modeCode0 == "100")
                     {
                         cmbChannelMode0.SelectedIndex = 4;
+                    }
+                    if (modeCode0 == "101" || modeCode0 == "110" || modeCode0 == "111")
+                    {
+                        cmbChannelMode0.SelectedIndex = -1;
                     }
                     // Channel 0's filter time is P1809, eight entries after its configuration word
                     // P1801. Assigning a number outside the NumericUpDown's Minimum and Maximum
@@ -182,6 +187,10 @@
                     {
                         cmbChannelMode1.SelectedIndex = 4;
                     }
+                    if (modeCode1 == "101" || modeCode1 == "110" || modeCode1 == "111")
+                    {
+                        cmbChannelMode1.SelectedIndex = -1;
+                    }
                     // Channel 1's filter time comes from P1810.
                     nudFilter1.Value = int.Parse(selectDevice.Paramters.Where(o => o.DataID == "P1810").FirstOrDefault().Value);
                     preAI1Filt = selectDevice.Paramters.Where(o => o.DataID == "P1810").FirstOrDefault().Value;
@@ -215,13 +224,17 @@
                     {
                         cmbChannelMode2.SelectedIndex = 4;
                     }
+                    if (modeCode2 == "101" || modeCode2 == "110" || modeCode2 == "111")
+                    {
+                        cmbChannelMode2.SelectedIndex = -1;
+                    }
                     // Channel 2's filter time comes from P1811.
                     nudFilter2.Value = int.Parse(selectDevice.Paramters.Where(o => o.DataID == "P1811").FirstOrDefault().Value);
                     preAI2Filt = selectDevice.Paramters.Where(o => o.DataID == "P1811").FirstOrDefault().Value;
 
                     // Channel 3 reads its word from P1804. A word of 224 sets bits 5, 6 and 7, so
-                    // its mode code is "111" and none of the five branches below changes
-                    // cmbChannelMode3.
+                    // its mode code is "111", which names no mode, and the last branch below
+                    // clears cmbChannelMode3.
                     cbEnable3.Checked = ai3Bits[0] == '1' ? true : false;
                     cbRange3.Checked = ai3Bits[1] == '1' ? true : false;
                     cbEnhance3.Checked = ai3Bits[2] == '1' ? true : false;
@@ -248,13 +261,17 @@
                     {
                         cmbChannelMode3.SelectedIndex = 4;
                     }
+                    if (modeCode3 == "101" || modeCode3 == "110" || modeCode3 == "111")
+                    {
+                        cmbChannelMode3.SelectedIndex = -1;
+                    }
                     // Channel 3's filter time comes from P1812.
                     nudFilter3.Value = int.Parse(selectDevice.Paramters.Where(o => o.DataID == "P1812").FirstOrDefault().Value);
                     preAI3Filt = selectDevice.Paramters.Where(o => o.DataID == "P1812").FirstOrDefault().Value;
 
                     // Channel 4 reads its word from P1805. A word of 255 checks all three boxes
-                    // and picks convert index 3, and its mode code "111" leaves cmbChannelMode4 as
-                    // it was.
+                    // and picks convert index 3, and its mode code "111" clears the selection in
+                    // cmbChannelMode4.
                     cbEnable4.Checked = ai4Bits[0] == '1' ? true : false;
                     cbRange4.Checked = ai4Bits[1] == '1' ? true : false;
                     cbEnhance4.Checked = ai4Bits[2] == '1' ? true : false;
@@ -280,6 +297,10 @@
                     if (modeCode4 == "100")
                     {
                         cmbChannelMode4.SelectedIndex = 4;
+                    }
+                    if (modeCode4 == "101" || modeCode4 == "110" || modeCode4 == "111")
+                    {
+                        cmbChannelMode4.SelectedIndex = -1;
                     }
                     // Channel 4's filter time comes from P1813.
                     nudFilter4.Value = int.Parse(selectDevice.Paramters.Where(o => o.DataID == "P1813").FirstOrDefault().Value);
@@ -312,6 +333,10 @@
                     if (modeCode5 == "100")
                     {
                         cmbChannelMode5.SelectedIndex = 4;
+                    }
+                    if (modeCode5 == "101" || modeCode5 == "110" || modeCode5 == "111")
+                    {
+                        cmbChannelMode5.SelectedIndex = -1;
                     }
                     nudFilter5.Value = int.Parse(selectDevice.Paramters.Where(o => o.DataID == "P1814").FirstOrDefault().Value);
                     preAI5Filt = selectDevice.Paramters.Where(o => o.DataID == "P1814").FirstOrDefault().Value;
@@ -345,6 +370,10 @@
                     {
                         cmbChannelMode6.SelectedIndex = 4;
                     }
+                    if (modeCode6 == "101" || modeCode6 == "110" || modeCode6 == "111")
+                    {
+                        cmbChannelMode6.SelectedIndex = -1;
+                    }
                     nudFilter6.Value = int.Parse(selectDevice.Paramters.Where(o => o.DataID == "P1815").FirstOrDefault().Value);
                     preAI6Filt = selectDevice.Paramters.Where(o => o.DataID == "P1815").FirstOrDefault().Value;
 
@@ -376,6 +405,10 @@
                     if (modeCode7 == "100")
                     {
                         cmbChannelMode7.SelectedIndex = 4;
+                    }
+                    if (modeCode7 == "101" || modeCode7 == "110" || modeCode7 == "111")
+                    {
+                        cmbChannelMode7.SelectedIndex = -1;
                     }
                     // The last filter time is P1816; the sixteen entries P1801 to P1816 are the
                     // only parameters this method reads.
